Every alarm request builds its filter text by hand. The apostrophe doubling is repeated in five constructors. The column names are retyped as string literals. The per-hour and per-day date-range filters are identical copies of one long format string. A new alarm request, or a change to one of these filters, could easily drop the escaping or let the two range filters drift apart. I want the filter construction for this file rebuilt around one shared place that does the quoting, the column names and the date formatting. The server must still receive exactly the same filter strings as today.

Today each request constructor in this file writes its own `pJSonFilters` string with `string.Format`. Each one does its own `Replace("'", "''")` on the caller's value. The active-alarms and last-events requests use the same `ALID_DEVICE = '{0}'` template, written twice. The details request uses `ALID_ALARM = '{0}'` with a null-conditional `Replace`. The per-hour and per-day requests share a long template that combines the device condition with two strict `ALREAD_DATETIME` comparisons against `CONVERT(datetime,'...')` literals formatted with `ToString("s")`. The header comment promises that every caller value is doubled and kept inside its literal, but nothing enforces that promise. Each constructor keeps it by hand.

This is the file's core job: turning typed arguments into filter expressions for the alarm endpoints. The duplication is the weak point. If someone adds a request for alarms by severity or by user and copies the simple template without the `Replace`, an apostrophe in the value breaks out of the literal. If someone tunes the per-hour range, for example by adjusting a bound, the per-day copy silently stays behind. The comment under the per-day constructor says the filter matches the per-hour one exactly. Right now that is only true because two long lines happen to be identical.

I want a small internal static helper in the same namespace that owns three things. It owns the quoting rule, the column names and the date pattern. A single quoting method wraps a value in single quotes and doubles every apostrophe. It uses the null-conditional `Replace` that the details and range requests already use, so a null value formats as the empty literal `''`, just as it does now. On top of it sit a device condition, an alarm condition, and a device-in-period condition. The last one composes the device condition with the two date comparisons. The column names become private constants, and so does the `"s"` pattern. The range template uses one format placeholder for `ALREAD_DATETIME` twice, so the column cannot be misspelt in only one comparison.

I also considered moving this into `BaseRequest` itself as a protected helper. The column names belong to the alarm tables, though, and other request families probably build their filters around their own columns. Pushing alarm-specific text into the shared base would spread it to every service. Another option is to leave the simple filters inline and factor out only the date range. That would keep the escaping scattered, and the escaping is the part that matters most to get right everywhere. Keeping the helper `internal` and local to the alarms namespace keeps the public surface of the file unchanged.

The constructors become short calls. Active alarms and last events keep their `string.IsNullOrEmpty(deviceId)` guard and assign `pJSonFilters` only inside it. I deliberately do not move that guard into the helper as a method returning null. Assigning null is not the same as leaving the field unassigned, because `BaseRequest` may well initialise it to something else. The current behaviour of not touching the field must stay. The details request calls the alarm condition directly. The per-hour and per-day requests both call the same device-in-period method, so the claim in the per-day comment becomes structurally true rather than coincidental.

Every string sent must be character-for-character what is sent today. The server parses these expressions, and the callers in the devices service pass straight through with `AppCode`, a device or alarm id, and a period's `StartDate` and `EndDate`. They must see no difference.

Take deviceId `ab'c`, start 2024-03-01 08:00:00 and end 2024-03-01 20:00:00. The per-hour request currently produces `ALID_DEVICE = 'ab''c' and ALREAD_DATETIME > CONVERT(datetime,'2024-03-01T08:00:00') AND ALREAD_DATETIME < CONVERT(datetime,'2024-03-01T20:00:00')`. With the helper, the device part is `ALID_DEVICE = ` followed by the quoted `'ab''c'`. The two dates are quoted after `ToString("s")`, and the sortable pattern never contains an apostrophe, so quoting them adds only the surrounding quotes. The joined string is identical, including the lowercase `and` after the device condition and the uppercase `AND` between the comparisons. I keep both casings exactly.

For the details request with a null alarmId, the present line yields `ALID_ALARM = ''` because `alarmId?.Replace` is null and `string.Format` renders a null argument as empty. The quoting method makes the same call on the same null, so it yields `''` and the filter is again `ALID_ALARM = ''`. The comment above that line explains this through "the null-conditional Replace". I reword it to say the quoting turns a null id into the empty literal, because the `Replace` no longer sits on that line.

A null deviceId in the range requests behaves the same way as before. It becomes `ALID_DEVICE = ''` followed by the date comparisons, which matches what `deviceId?.Replace` produces today. An empty deviceId in the active-alarms and last-events requests still skips the assignment entirely. A deviceId that is only an apostrophe gives `ALID_DEVICE = ''''`, exactly as before. The time-zone point noted on the per-hour constructor still holds, since the helper uses the same `"s"` pattern on the same `DateTime` values without converting their kind. I keep that comment and restate the pattern's meaning beside the new constant.

The file header should mention that all filters now pass through one helper. That way the next person adding an alarm request knows where the quoting lives, instead of copying a template. No names callers use are touched. The request and response class names, the constructor signatures, the default `deviceId = ""` parameters and the JSON property names on the responses all stay as they are. Nothing outside this file needs to change.

A test should pin the exact filter strings produced by each of the five request types for a plain id, an id containing apostrophes, a null id and, where it applies, an empty id. The range requests should be checked with fixed dates. The expected strings should be taken literally from the current templates, so any drift in spacing, casing or quoting fails at once. A separate case should confirm that the per-hour and per-day requests produce equal filters for the same arguments.

@@ -3,7 +3,8 @@
  * name, the application code and an optional filter expression in fields inherited from
  * BaseRequest. Each response maps one JSON property onto a BaseResult of model items. Filters
  * embed caller values inside single-quoted literals and double every apostrophe, so ab'c becomes
- * ab''c and stays inside the literal.
+ * ab''c and stays inside the literal. All filter text is built by AlarmFilters below, so the
+ * quoting, the column names and the date pattern live in one place.
  */
 using ObraLix.DataServices.Base;
 using ObraLix.Models.Alarms;
@@ -12,6 +13,49 @@
 
 namespace ObraLix.DataServices.Alarms
 {
+    /// <summary>
+    /// Builds the filter expressions the alarm requests send in pJSonFilters. Every caller value
+    /// goes through Quote, so apostrophes are doubled in a single place.
+    /// </summary>
+    internal static class AlarmFilters
+    {
+        private const string DeviceColumn = "ALID_DEVICE";
+        private const string AlarmColumn = "ALID_ALARM";
+        private const string ReadingDateColumn = "ALREAD_DATETIME";
+
+        // Sortable pattern yyyy-MM-ddTHH:mm:ss, written without any zone designator.
+        private const string DateTimeFormat = "s";
+
+        /// <summary>
+        /// Wraps a value in single quotes and doubles every apostrophe inside it. A null value
+        /// gives the empty literal ''.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return string.Format("'{0}'", value?.Replace("'", "''"));
+        }
+
+        public static string Device(string deviceId)
+        {
+            return string.Format("{0} = {1}", DeviceColumn, Quote(deviceId));
+        }
+
+        public static string Alarm(string alarmId)
+        {
+            return string.Format("{0} = {1}", AlarmColumn, Quote(alarmId));
+        }
+
+        /// <summary>
+        /// Device condition plus two strict bounds on the reading date, so readings exactly at
+        /// start or end are excluded.
+        /// </summary>
+        public static string DeviceBetween(string deviceId, DateTime start, DateTime end)
+        {
+            return string.Format("{0} and {1} > CONVERT(datetime,{2}) AND {1} < CONVERT(datetime,{3})",
+                Device(deviceId), ReadingDateColumn, Quote(start.ToString(DateTimeFormat)), Quote(end.ToString(DateTimeFormat)));
+        }
+    }
+
     public class GetActiveAlarmsRequest : BaseRequest
     {
         public GetActiveAlarmsRequest(string codApp, string deviceId = "")
@@ -23,7 +67,7 @@
             // sent.
             if (!string.IsNullOrEmpty(deviceId))
             {
-                pJSonFilters = string.Format("ALID_DEVICE = '{0}'", deviceId.Replace("'", "''"));
+                pJSonFilters = AlarmFilters.Device(deviceId);
             }
         }
     }
@@ -40,9 +84,9 @@
         {
             pTipAction = "appGetAlarmDetail";
             pCodApp = codApp;
-            // Because of the null-conditional Replace, a null alarmId formats as the empty literal
+            // Quote turns a null alarmId into the empty literal, so the filter reads
             // ALID_ALARM = ''.
-            pJSonFilters = string.Format("ALID_ALARM = '{0}'", alarmId?.Replace("'", "''"));
+            pJSonFilters = AlarmFilters.Alarm(alarmId);
         }
     }
 
@@ -63,7 +107,7 @@
             pCodApp = codApp;
             // Both bounds use the sortable "s" pattern yyyy-MM-ddTHH:mm:ss with no zone, and both
             // comparisons are strict, so readings exactly at start or end are excluded.
-            pJSonFilters = string.Format("ALID_DEVICE = '{0}' and ALREAD_DATETIME > CONVERT(datetime,'{1}') AND ALREAD_DATETIME < CONVERT(datetime,'{2}')", deviceId?.Replace("'", "''"), start.ToString("s"), end.ToString("s"));
+            pJSonFilters = AlarmFilters.DeviceBetween(deviceId, start, end);
         }
     }
 
@@ -80,7 +124,7 @@
             pTipAction = "appGetAlarmsPerDays";
             pCodApp = codApp;
             // The filter matches the per-hour request exactly; only the action name differs.
-            pJSonFilters = string.Format("ALID_DEVICE = '{0}' and ALREAD_DATETIME > CONVERT(datetime,'{1}') AND ALREAD_DATETIME < CONVERT(datetime,'{2}')", deviceId?.Replace("'", "''"), start.ToString("s"), end.ToString("s"));
+            pJSonFilters = AlarmFilters.DeviceBetween(deviceId, start, end);
         }
     }
 
@@ -99,7 +143,7 @@
 
             if (!string.IsNullOrEmpty(deviceId))
             {
-                pJSonFilters = string.Format("ALID_DEVICE = '{0}'", deviceId.Replace("'", "''"));
+                pJSonFilters = AlarmFilters.Device(deviceId);
             }
         }
     }
